Frames from the device that the system-event callback does not dispatch simply disappear. A well-formed frame whose target byte is not 7, or whose command byte is not one of the codes the dispatcher knows, is dropped with no trace. There is no way to watch for such frames while bringing up new firmware commands or diagnosing a device. The event receiver should offer a public event, `TramaNoGestionada`, that reports each unhandled frame with its target, command byte and 16 data bytes. Existing dispatch and return values must not change, including when a subscriber fails.

Today `Funcion_RecibidaCadenaDriver` reads the target and the command/event header from the raw string. It rejects anything that is not 32 characters, converts the string to a 16-byte buffer and then calls `GestionarEventos` only when `target == 7`. Inside `GestionarEventos` the switch on byte 0 has cases for a fixed set of codes (0x11, 0x13, 0x30, 0xFF, 0x2A, 0x2B, 0x2F, 0x3E, 0x3A, 0x3B, 0x31, 0x37, 0x3D), and there is no default branch. Two kinds of frame therefore vanish. One is a valid frame addressed to another target. The other is a valid target-7 frame carrying a code nobody has written a case for. In both situations the callback returns true, so not even the agent can tell the frame was ignored.

The gap matters because this class is the only place where the device's asynchronous traffic becomes something the rest of the application can see. Any new firmware message, or a frame sent to an unexpected target, is invisible until someone adds a case and rebuilds. What I want is a hook. Code outside the class should be able to subscribe and be told about every frame the dispatcher did not consume, with enough information to identify it: the target byte, the command byte and the decoded 16 bytes.

I could post a new WinMSG message for unhandled frames, since that is how the dispatcher talks to the rest of the program. But that would mean adding a message id to the shared message list, which lives elsewhere and which other code may rely on. A plain .NET event on the `EventosSistema` instance stays within this file. The instance is already held by its owner as the `eventos` field, so subscribing is a one-liner there. I will declare a named delegate with `byte target, byte comando, byte[] datos` rather than an `Action<byte, byte, byte[]>`, so that subscribers see meaningful parameter names.

To avoid spreading the literal 7 around, I will introduce a `TARGET_EVENTOS` constant next to the other constants and use it in the comparison in `Funcion_RecibidaCadenaDriver`. Comparing the byte `target` against the int constant 7 gives exactly the same result as comparing against the literal, so dispatch is unchanged. The same constant is passed as the target when the dispatcher's new default branch reports an unknown code. Inside `GestionarEventos` the target is always 7, because that is the only way to get there. Passing a constant int 7 to a `byte` parameter is a legal implicit constant conversion.

The two raise points are the `else` of the target test and a `default:` case at the end of the switch. Code 0xFF already has its own case (decoded, nothing posted), so it is deliberately handled and is not reported. Only codes with no case at all fall into `default`. Frames that fail earlier checks never reach either point. That covers strings shorter than 32 characters, which throw in the header reads, strings longer than 32, which throw on the length check, and strings whose hex makes `string2byte` return null. Those still return false exactly as before. The event therefore only ever sees well-formed 16-byte frames.

The subtle part is exceptions. The whole body of `Funcion_RecibidaCadenaDriver` sits in a try whose catch sets the return value to false. If I invoked the event directly, a faulty subscriber would turn a frame that today returns true into one that returns false. Worse, with a multicast delegate it would also stop the remaining subscribers. So the raise goes through a small `NotificarTramaNoGestionada` method. It takes a snapshot of the delegate, returns at once when nobody is subscribed, and otherwise walks `GetInvocationList()`, calling each subscriber inside its own try/catch. A failing subscriber is skipped and the others still run. The callback's return value for unhandled frames stays true, as today.

The threading is the same as for the existing WinMSG handlers. The dispatcher's summary already notes that subscribers run on the callback thread while `locker` is held, and the event is raised from the same places, so its subscribers also run under the lock. I will say so in the comments, because a subscriber that blocks will hold up every subsequent frame. I do not copy the buffer before handing it out. `buffer_temp` is a fresh local array per call and nothing in this class touches it after the dispatch returns, so a subscriber may keep the reference.

One interaction is worth stating. The event only fires when `Funcion_RecibidaCadenaDriver` is the installed callback, which is what `Init` sets up. When the owner uses `SetIRQReceiverHandler` with its own function, that function receives the raw strings and this class's dispatcher is not in the path, so nothing is reported. That is consistent with how the WinMSG notifications behave and needs no change.

Several comments become false and have to be mended. The summary of `Funcion_RecibidaCadenaDriver` says frames whose target is not 7 "are ignored". The inline comment above the target test says only target 7 reaches the dispatcher, which is still true, but it should mention where the others go. The summary of `GestionarEventos` ends with "Codes not listed are ignored." All three will describe the hand-off to `TramaNoGestionada`, and the first will add that a subscriber's exception does not alter the result.

Consider a frame string made of "55", then 28 zeros, then "70". The header reads give `cmd_o_evt` 0 from characters 29 and 28, and target 7 from characters 31 and 30 ("07"). The length is 32, and the buffer's byte 0 is 0x55. Today the switch finds no case for 0x55, nothing happens and the callback returns true. With the change, the default branch calls every subscriber with (7, 0x55, buffer), and the callback still returns true, even if a subscriber throws.

Now take the same string but ending in "80". The target read gives "08", which is 8. Today the `if (target == 7)` test fails and the frame is silently dropped, returning true. With the change, the `else` branch notifies subscribers with (8, 0x55, buffer), and the return is still true. A target-7 frame starting "11" behaves exactly as now: it posts `WM_READ_DATA_RECEIVED` and raises nothing. With no subscribers attached, both unhandled cases cost only a null check and behave as before.

A test should pin down several things. A known code on target 7 must not raise the event. An unknown code on target 7 must raise it once with target 7 and the matching command byte. A known code such as 0x11 on another target must raise it with that target and must not post the WinMSG message. 0xFF must not raise it. Malformed strings must still return false without raising it. Finally, when there are two subscribers and the first throws, the second must still be called and the callback must still return true.

@@ -52,6 +52,11 @@
         public const int DEV_DATOS_EDIT_KEYBOARD = 6;
         public const int WM_CLOSE_APPLICATION = 5;
         private const double C_FACTOR_TIMER = 0.0001;
+        /// <summary>
+        /// Target byte whose frames are dispatched by GestionarEventos; frames for any other
+        /// target are reported through TramaNoGestionada.
+        /// </summary>
+        public const int TARGET_EVENTOS = 7;
         static bool Driver_ABIERTO = false;
         public static bool Salir_aplicacion = false;
         public static bool m_bPrioridad_alta = false;
@@ -63,6 +68,44 @@
         Thread hilo_encoder;
         #endregion Hilo Encoder
 
+        #region Tramas no gestionadas
+        /// <summary>
+        /// Signature of the subscribers that receive frames no handler consumed: the target byte,
+        /// the command byte (byte 0) and the 16 decoded bytes of the frame.
+        /// </summary>
+        public delegate void TramaNoGestionadaHandler(byte target, byte comando, byte[] datos);
+
+        /// <summary>
+        /// Raised for every well-formed frame that is not dispatched: frames whose target is not
+        /// TARGET_EVENTOS and target frames whose command byte has no case in GestionarEventos.
+        /// Subscribers run on the callback thread while the frame lock is held.
+        /// </summary>
+        public event TramaNoGestionadaHandler TramaNoGestionada;
+
+        /// <summary>
+        /// Calls each TramaNoGestionada subscriber on its own, so an exception in one neither
+        /// stops the others nor changes the value Funcion_RecibidaCadenaDriver returns.
+        /// </summary>
+        protected void NotificarTramaNoGestionada(byte target, byte comando, byte[] datos)
+        {
+            TramaNoGestionadaHandler handler = TramaNoGestionada;
+            if (handler == null)
+                return;
+
+            foreach (TramaNoGestionadaHandler suscriptor in handler.GetInvocationList())
+            {
+                try
+                {
+                    suscriptor(target, comando, datos);
+                }
+                catch
+                {
+                    // A failing subscriber is skipped; the remaining ones still receive the frame.
+                }
+            }
+        }
+        #endregion Tramas no gestionadas
+
         /// <summary>
         /// Set to true on every disable; Init does not clear it.
         /// </summary>
@@ -119,7 +162,9 @@
 
         /// <summary>
         /// Callback for each driver string: returns false on any exception and true otherwise,
-        /// including frames whose target is not 7, which are ignored.
+        /// including frames whose target is not 7, which are not dispatched but are handed to
+        /// TramaNoGestionada. An exception thrown by a TramaNoGestionada subscriber does not
+        /// change the result.
         /// </summary>
         internal bool Funcion_RecibidaCadenaDriver(string cadena)
         {
@@ -149,9 +194,12 @@
                 byte n_trama = buffer_temp[1];
                 byte comando = buffer_temp[0];
     
-                // Only target 7 reaches the dispatcher; byte 0 selects the handler.
-                if (target == 7)
+                // Only TARGET_EVENTOS reaches the dispatcher; byte 0 selects the handler. Frames
+                // for any other target are handed to TramaNoGestionada subscribers instead.
+                if (target == TARGET_EVENTOS)
                     GestionarEventos(comando, ref buffer_temp);
+                else
+                    NotificarTramaNoGestionada(target, comando, buffer_temp);
             }
             catch
             {
@@ -173,7 +221,8 @@
         /// an IRQData marked Available and post it; others update shared status or version objects,
         /// and some of those post a notification with no data. WinMSG invokes subscribers directly,
         /// so each handler runs on this thread while the caller still holds the lock. Codes not
-        /// listed are ignored.
+        /// listed are handed to TramaNoGestionada subscribers, on the same thread and under the
+        /// same lock.
         /// </summary>
         protected void GestionarEventos(byte comando, ref byte[] datos)
         {
@@ -248,6 +297,10 @@
                 case 0x3D:
                     QuasarCORE.classes.SOAPController.Instancia.SetDataForLockedDate(ref datos);
                     break;
+                // No handler for this code: report the frame instead of dropping it.
+                default:
+                    NotificarTramaNoGestionada(TARGET_EVENTOS, comando, datos);
+                    break;
             }
         }
 
